Simplify how the connection parameters class turns its settings into a version and a connection. The `SBOMainVersion` setter spells out each supported version as its own branch that repeats the same assignment. The ODBC part of `GetConnection` builds its string through scattered appends, duplicated driver branches and a bounds check that can never fail, beside a comment that has the server format backwards. Supporting a version, or seeing what string comes out, should take one glance. Callers must notice nothing: same versions, exceptions and messages, and identical connection strings for every server value.

The setter of `SBOMainVersion` stores the string and then runs a `switch` with eleven cases. Every case does the same thing, which is to assign one member of `SBOVersions` to `SBOVersion`, and only the default differs, since it throws. That is a table written as control flow. Each entry takes two lines, the assignment target is repeated eleven times, and a reader has to scan all of it to be sure that no case does something extra.

The ODBC half of `GetConnection` has a similar problem in another shape. It starts from an empty string, appends a driver entry in one of two branches that differ only in the driver name, works out the server, appends four more entries, and then conditionally appends a last one. To know the final string I have to replay about ten statements in my head. Nothing in there is really sequential, because the string is a fixed list of entries with one optional tail.

Two details in that half are actively misleading. The condition `indexOfAt != -1 && serverAndSchema.Length > indexOfAt` has a second operand that can never be false when the first is true, because a found index is always smaller than the length. And the comment inside the block says the format is "server@schemaname", while the code takes the text after the "@" as the server and the text before it as the value for `DATABASENAME`. The code is the behaviour to keep, so it is the comment that has to go.

For the version I want a private static read-only dictionary from the version string to the enum member, placed next to the enum declarations. Adding a version then means one enum member and one table row side by side, and the setter shrinks to a lookup, a throw and an assignment. The default string comparer is ordinal and case-sensitive, which matches how a `switch` on strings compares, so no new spelling becomes acceptable by accident.

I considered deriving the enum member from the string, by stripping the dot and parsing the name. It fits "9.2" and `SBO92`, and it even fits "2005" and `SBO2005`. But it would also accept "2004", which the present `switch` rejects, and it would let through odd inputs such as "92" without the dot. An explicit table keeps the accepted set exactly as it is.

The lookup has two traps. A `switch` on a null string falls to the default, so null currently produces the "Unknown/unsupported SBO Version: " exception. `TryGetValue` with a null key throws `ArgumentNullException` instead, so the setter has to test for null first and send it to the same throw. The message for null stays the bare prefix, because concatenating null adds nothing.

The second trap is the out argument. On a miss `TryGetValue` writes the default value, and for this enum that is `SBO2004`. If I passed the `SBOVersion` field directly, a rejected string would quietly overwrite the version that was there before. Today a rejected string leaves `SBOVersion` alone, so I look up into a local and assign the field only after success. The string field is still stored before the check, as now.

Take a fresh object on which "9.2" is set first and "9.4" afterwards. Under the present lines the first assignment gives `SBO92`, and the second stores "9.4" in the string field, throws with the text "Unknown/unsupported SBO Version: 9.4" and leaves `SBOVersion` at `SBO92`. Under the new lines each of those outcomes is the same: the first lookup finds `SBO92`, the second misses, and the throw comes before the field assignment.

For the ODBC string, the split gets simpler once I lean on what `IndexOf` returns. With no "@" the index is -1, so `Substring(indexOfAt + 1)` is `Substring(0)`, the whole value, which is what `server` holds today in that case. With an "@" it is the text after it. One expression covers both. The database entry is needed only when there is text before the "@", which is precisely `indexOfAt > 0`. That single test replaces both the index check and the later `IsNullOrEmpty` check.

A server value of "DB1@NODE1" in a 64-bit process shows the equivalence. Today the index is 3, `server` becomes "NODE1" and `schema` becomes "DB1", and the string runs `Driver={HDBODBC};ServerNode=NODE1;`, then the `UID`, `PWD` and `CS` entries, then `DATABASENAME=DB1;`. The new expression yields the same entries in the same order with the same semicolons. With plain "NODE1" the index is -1, the server is "NODE1" and no `DATABASENAME` appears, before and after.

The edges hold as well. "@NODE1" gives index 0, so today `schema` is empty and its entry is skipped, and the new test skips it because 0 is not greater than 0. "DB1@" leaves an empty `ServerNode` and still writes `DATABASENAME=DB1;` in both forms. A null `Server` becomes an empty string, whose index is -1, and `Substring(0)` on it is legal and empty. With two "@" signs only the first one counts, and the rest stays in the server part, as it does now.

I deliberately keep plain concatenation and do not switch to `OdbcConnectionStringBuilder`. The builder has its own rules for quoting values and writing keys, so the resulting text could differ from today's, and this work is meant to leave the string identical. I also leave the `IndexOf` call with its invariant culture comparison untouched for the same reason. The driver choice becomes one conditional on `IntPtr.Size`, and the `SqlConnection` branch returns its connection directly, without a local that is used once, so both halves end the same way.

Nothing public moves. Other code assigns `SBOVersion` directly, compares `SBOMainVersion` with "8.8", and calls `GetConnection` to get a `DbConnection`, and all of that keeps compiling and getting the same values. The dictionary is private and static, so it should stay out of any serialized form of the object, though I would still confirm which serializer is used. It is never written after initialization, so concurrent reads are safe. The only new dependency is `System.Collections.Generic`.

Tests should pin the eleven accepted strings to their enum members, and check that "2004", an unknown value and null all throw a plain `Exception` with the existing prefix while the previous `SBOVersion` survives. For the ODBC half, the `ConnectionString` of the returned object should be compared for "NODE1", "DB1@NODE1", "@NODE1", "DB1@" and null, with the expected driver name chosen by process bitness. The branch depends on the global `DBTYPE_HANA` flag, so such a test has to arrange that flag and probably restore it afterwards.

@@ -6,6 +6,7 @@
  * GetDateTimeNow returns the current time shifted by CompanyTime when it is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SqlClient;
 using System.Data.Odbc;
@@ -44,32 +45,12 @@
 			set 
 			{
 				mySBOMainVersion = value;
-				switch (mySBOMainVersion)
-				{
-					case "2005": SBOVersion = SBOVersions.SBO2005;
-						break;
-					case "2007": SBOVersion = SBOVersions.SBO2007;
-						break;
-					case "8.8": SBOVersion = SBOVersions.SBO88;
-						break;
-					case "8.81": SBOVersion = SBOVersions.SBO881;
-						break;
-					case "8.82": SBOVersion = SBOVersions.SBO882;
-						break;
-					case "8.9": SBOVersion = SBOVersions.SBO89;
-						break;
-					case "9.0": SBOVersion = SBOVersions.SBO90;
-						break;
-					case "9.1": SBOVersion = SBOVersions.SBO91;
-						break;
-					case "9.2": SBOVersion = SBOVersions.SBO92;
-						break;
-					case "9.3": SBOVersion = SBOVersions.SBO93;
-						break;
-					case "10.0": SBOVersion = SBOVersions.SBO100;
-						break;
-					default: throw new Exception("Unknown/unsupported SBO Version: "+mySBOMainVersion);
-				}
+				// The dictionary rejects a null key with its own exception, so null is tested first.
+				// The local keeps SBOVersion untouched when the lookup fails.
+				SBOVersions version;
+				if (mySBOMainVersion == null || !SBOVersionsByMainVersion.TryGetValue(mySBOMainVersion, out version))
+					throw new Exception("Unknown/unsupported SBO Version: "+mySBOMainVersion);
+				SBOVersion = version;
 			}
 		}
 		
@@ -166,6 +147,25 @@
 		public enum SBOVersions { SBO2004, SBO2005, SBO2007, SBO88, SBO881, SBO882 , SBO89, SBO90, SBO91, SBO92, SBO93, SBO100 };
 		public enum DbServerTypeEnum { MSSQL2005, MSSQL2008, MSSQL2012, MSSQL2014, MSSQL2016, MSSQL2017, MSSQL2019, MSSQL2022, HANADB }
 
+		/// <summary>
+		/// The values SBOMainVersion accepts, with the SBOVersion each one sets. SBO2004 has no
+		/// entry on purpose: the setter never assigns it.
+		/// </summary>
+		private static readonly Dictionary<string, SBOVersions> SBOVersionsByMainVersion = new Dictionary<string, SBOVersions>
+		{
+			{ "2005", SBOVersions.SBO2005 },
+			{ "2007", SBOVersions.SBO2007 },
+			{ "8.8", SBOVersions.SBO88 },
+			{ "8.81", SBOVersions.SBO881 },
+			{ "8.82", SBOVersions.SBO882 },
+			{ "8.9", SBOVersions.SBO89 },
+			{ "9.0", SBOVersions.SBO90 },
+			{ "9.1", SBOVersions.SBO91 },
+			{ "9.2", SBOVersions.SBO92 },
+			{ "9.3", SBOVersions.SBO93 },
+			{ "10.0", SBOVersions.SBO100 }
+		};
+
 		TxLog myLogger = null;
 		/// <summary>
 		/// Created on first access and reused afterwards.
@@ -263,51 +263,33 @@
 
 				connectionString.DataSource = Server;
 				connectionString.InitialCatalog = CompanyDB;
-				SqlConnection sqlConn = new SqlConnection(connectionString.ConnectionString);
-				return sqlConn;
+				return new SqlConnection(connectionString.ConnectionString);
 			}
 			else
 			{
-				string odbcConnString = string.Empty;
 				// A null Server is treated as empty.
 				var serverAndSchema = Server ?? "";
-				var server = serverAndSchema;
-				string schema = null;
 				// IntPtr.Size is 8 in a 64-bit process and 4 in a 32-bit one, which picks the
 				// driver name that matches.
-				if (IntPtr.Size == 8)
-				{
-					// in this case means we are running in 64bit process, force bitness
-					odbcConnString += "Driver={HDBODBC};";
-				}
-				else
-				{
-					// in this case means we are running in 32bit process, force bitness
-					odbcConnString += "Driver={HDBODBC32};";
-				}
+				var driver = IntPtr.Size == 8 ? "{HDBODBC}" : "{HDBODBC32}";
 
 				// The text after the first "@" becomes ServerNode and the text before it becomes
 				// DATABASENAME, so "A@B" gives ServerNode=B and DATABASENAME=A. Without "@", the
 				// whole value is the server and no DATABASENAME entry is written.
 				int indexOfAt = serverAndSchema.IndexOf("@", StringComparison.InvariantCulture);
 
-				if (indexOfAt != -1 && serverAndSchema.Length > indexOfAt)
-				{
-					// database format is "server@schemaname"
-					server = serverAndSchema.Substring(indexOfAt + 1);
-					schema = serverAndSchema.Substring(0, indexOfAt);
-				}
-				odbcConnString += "ServerNode=" + server + ";";
-				odbcConnString += "UID=" + SAUser + ";";
-				odbcConnString += "PWD=" + SAPassword + ";";
-				odbcConnString += "CS=" + CompanyDB + ";";
-				if (!string.IsNullOrEmpty(schema))
-				{
-					odbcConnString += "DATABASENAME=" + schema + ";";
-				}
-
-				OdbcConnection hanaOdbcConnection = new OdbcConnection(odbcConnString);
-				return hanaOdbcConnection;
+				// Without "@" the index is -1, so the server part starts at 0. A leading "@" has no
+				// text before it, so it writes no DATABASENAME entry either.
+				var server = serverAndSchema.Substring(indexOfAt + 1);
+				var databaseEntry = indexOfAt > 0 ? "DATABASENAME=" + serverAndSchema.Substring(0, indexOfAt) + ";" : "";
+
+				return new OdbcConnection(
+					"Driver=" + driver + ";"
+					+ "ServerNode=" + server + ";"
+					+ "UID=" + SAUser + ";"
+					+ "PWD=" + SAPassword + ";"
+					+ "CS=" + CompanyDB + ";"
+					+ databaseEntry);
 			}
         }
 
